The icon view with the text and button colors keeps its own copy of its width and height, although the platform view already knows its size, and it spells out each color's default in one place and the attribute that overrides it in another. Simplify this so the size has a single source and each color's attribute and default sit together. Drawing, default colors, attribute names and constructors must behave exactly as they do now.

The view carries state it does not need. `_width` and `_height` start at 0, `OnSizeChanged` copies its first two arguments into them and calls the base, and `OnDraw` builds a `RectF` from them. That override does nothing else. The base `View` already exposes `Width` and `Height`, and the platform calls `OnSizeChanged` precisely when those values change, so the fields are a second copy of a fact that has to be kept in step by hand.

The colors have a different awkwardness. Each field initializer resolves a default through `ContextCompat.GetColor` against the application context, and `Init` later passes the field back in as the fallback to `a.GetColor` and overwrites it. To learn what `_textColor` ends up as, I have to read two distant lines, and the same pair of steps is written out twice. The fields briefly hold a default only so that `Init` can read it back.

For the size, I read `Width` and `Height` directly in `OnDraw` and drop both fields and the override. Keeping a `RectF` field refreshed in `OnSizeChanged` would save an allocation per draw, but it would preserve the duplicated state, which is the thing I want gone. For the colors, a small private helper, `ReadColor`, takes the `TypedArray`, the attribute index and the color resource, and returns the attribute's value or the resolved default. `TypedArray` comes from `Android.Content.Res`, a platform namespace, and the view already obtains one in `Init`.

The tempting extra step is to resolve defaults from the view's own `Context`, since `Init` already uses it for the styled attributes. I leave that alone: an activity with its own theme or configuration could resolve the same resource to another value, which would be a visible change. The helper therefore keeps `Android.App.Application.Context`, and its comment says so. The fields are now 0 until `Init` runs, where before they held the defaults even while the base constructor ran. That matters only if something draws during base construction, which the platform does not do.

Take a view laid out at 96 by 48. Today `OnSizeChanged` stores 96 and 48 and the rectangle is (0, 0, 96, 48); afterwards `Width` and `Height` give the same rectangle. Before any layout both forms give (0, 0, 0, 0). Now take a layout that sets `textColor` to #FF112233 and leaves `buttonColor` out, with a theme that supplies neither. Today `_textColor` becomes #FF112233 and `_buttonColor` keeps the value of `loggedFacebookIconButtonColor`; the helper returns exactly those two values. When `Init` receives null attributes, neither color comes from a layout, and the fallback works the same way.

The file's opening comment says that `OnSizeChanged` saves the bounds, which stops being true, so it has to change too. The styleable array lives in the resource designer class and its indexes are used as before, so nothing there moves. A test should pin down the fallback for each color separately, with only one attribute set at a time, because swapping the two resources is the easiest slip here. It should also lay the view out twice at different sizes and check that the second drawing fills the new bounds.

@@ -1,8 +1,8 @@
 /*
  * Draws the graphic from AppStyle.DrawFacebook, scaled into the view, with a text color and a
- * button color. Defaults come from color resources, and Init overrides them from XML attributes.
- * OnSizeChanged saves the bounds, and OnDraw passes the bounds, text color and button color, in
- * that order, to AppStyle.DrawFacebook.
+ * button color. Init reads both colors from XML attributes, each with a color resource as its
+ * default. OnDraw passes the view's current bounds, text color and button color, in that order,
+ * to AppStyle.DrawFacebook.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -16,11 +16,8 @@
 
     public class FacebookLoginIconView : View
     {
-        private int _textColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.loggedFacebookIconButtonTextColor);
-        private int _buttonColor = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.loggedFacebookIconButtonColor);
-
-        int _width = 0;
-        int _height = 0;
+        private int _textColor;
+        private int _buttonColor;
 
         public FacebookLoginIconView(Context context) : base(context) { Init(null); }
         public FacebookLoginIconView(Context context, IAttributeSet attrs) : base(context, attrs) { Init(attrs); }
@@ -30,26 +27,29 @@
         /// </summary>
         public FacebookLoginIconView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { Init(attrs); }
 
-        protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
-        {
-            _width = width;
-            _height = height;
-            base.OnSizeChanged(width, height, oldWidth, oldHeight);
-        }
-
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            AppStyle.DrawFacebook(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _textColor, _buttonColor);
+            AppStyle.DrawFacebook(canvas, new RectF(0, 0, Width, Height), AppStyle.ResizingBehavior.AspectFill, _textColor, _buttonColor);
         }
 
         private void Init(IAttributeSet attrs)
         {
             // This overload reads only the layout attributes and the theme, with no default style.
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.FacebookLoginIconView);
-            _textColor = a.GetColor(Resource.Styleable.FacebookLoginIconView_textColor, _textColor);
-            _buttonColor = a.GetColor(Resource.Styleable.FacebookLoginIconView_buttonColor, _buttonColor);
+            _textColor = ReadColor(a, Resource.Styleable.FacebookLoginIconView_textColor, Resource.Color.loggedFacebookIconButtonTextColor);
+            _buttonColor = ReadColor(a, Resource.Styleable.FacebookLoginIconView_buttonColor, Resource.Color.loggedFacebookIconButtonColor);
             a.Recycle();
+        }
+
+        /// <summary>
+        /// Reads one color attribute. The default is resolved in the application context, not in
+        /// the view's own context.
+        /// </summary>
+        private static int ReadColor(TypedArray a, int attributeIndex, int defaultColorResource)
+        {
+            int defaultColor = ContextCompat.GetColor(Android.App.Application.Context, defaultColorResource);
+            return a.GetColor(attributeIndex, defaultColor);
         }
     }
 }
